The editable entity set accepts plain base-typed entities for single lookups and removals, but subtracting, intersecting or comparing against a whole collection of them is rejected by the compiler. Callers have to loop or convert first, although the set is meant to hide that distinction. Let those bulk operations take base-typed collections too, while only editable entities can ever be stored, and keep existing calls working unchanged.

The set keeps its elements in an inner hash set of the base type, and the header comment spells out the split: adding, union and comparison accept only editable elements, while Contains, Remove and TryGetValue also take base-typed values. SetEquals shows the effect, since its parameter is IEnumerable<TEditable> although the inner set it forwards to would accept any sequence of TBase. The restriction comes from the wrapper's signature, not from the storage. The portfolio detail screen already works with single positions through Contains, TryGetValue and Remove, so the step from one entity to a collection of them is a natural one.

What matters is which operations can put something into the set. Enumeration, copying and TryGetValue cast each stored element back to TEditable, which is safe only while every insertion path takes editable items. Difference and intersection only drop elements, and the six comparisons change nothing, so all eight can take TBase safely. Union and symmetric difference store elements of the other collection, so they stay editable-only; opening them would let a plain entity in and make a later cast throw. I want a comment beside the new members saying so, because the omission would otherwise look like an oversight.

Simply widening the existing parameters is tempting, but ISet<TEditable> demands members with IEnumerable<TEditable>, so they have to stay and the base-typed forms become overloads. IEnumerable is covariant, so a list of editable items fits both signatures; C# then prefers the more specific one, which means such a call binds to the same method as today. Either way the inner set does the work with its default equality for the base type.

Take a set holding editable A and B, and a list of base entities a and c, where a equals A and c equals neither. Today passing that list to SetEquals does not compile, because IEnumerable<TBase> does not convert to IEnumerable<TEditable>. With the overloads, SetEquals gives false, Overlaps gives true, ExceptWith leaves only B, and IntersectWith leaves only A. In that last case the surviving object is the stored editable A and not the a from the list, because HashSet keeps its own elements when intersecting. With an empty base list, ExceptWith leaves A and B alone, IntersectWith empties the set and IsSupersetOf is true.

The header comment becomes wrong once comparisons take base values, so it has to name the inserting methods as the restricted ones instead. Tests should pin the A and B example, enumerate the set after an intersection with base entities to prove the casts still hold, and check by reference that the editable instance survives. Whether an editable entity and its base counterpart compare equal depends on the entities' own equality; the existing single-item lookups probably rely on that already, but the tests should use real entity types to confirm it.

@@ -1,9 +1,9 @@
 /*
- * Wraps a HashSet of the base element type whose adding, union and comparison methods accept only
- * editable elements, while Contains, Remove and TryGetValue also take base-typed values. Since
- * every insertion path takes editable items, each stored element is cast back to the editable type
- * on enumeration, copying and TryGetValue. Set operations forward straight to the inner set and
- * use its default equality for the base type.
+ * Wraps a HashSet of the base element type whose inserting methods (Add, UnionWith and
+ * SymmetricExceptWith) accept only editable elements, while lookups, removals, intersection and
+ * comparisons also take base-typed values. Since every insertion path takes editable items, each
+ * stored element is cast back to the editable type on enumeration, copying and TryGetValue. Set
+ * operations forward straight to the inner set and use its default equality for the base type.
  */
 using System;
 using System.Collections;
@@ -105,6 +105,35 @@
     public bool SetEquals(IEnumerable<TEditable> other)
         => _hashSet.SetEquals(other);
 
+    // Base-typed forms of the set operations that never insert. Union and symmetric difference have
+    // none, because they would store elements of other that are not editable.
+    public void ExceptWith(IEnumerable<TBase> other)
+        => _hashSet.ExceptWith(other);
+
+    /// <summary>
+    /// Keeps the stored editable elements, not the equal ones of other.
+    /// </summary>
+    public void IntersectWith(IEnumerable<TBase> other)
+        => _hashSet.IntersectWith(other);
+
+    public bool IsProperSubsetOf(IEnumerable<TBase> other)
+        => _hashSet.IsProperSubsetOf(other);
+
+    public bool IsProperSupersetOf(IEnumerable<TBase> other)
+        => _hashSet.IsProperSupersetOf(other);
+
+    public bool IsSubsetOf(IEnumerable<TBase> other)
+        => _hashSet.IsSubsetOf(other);
+
+    public bool IsSupersetOf(IEnumerable<TBase> other)
+        => _hashSet.IsSupersetOf(other);
+
+    public bool Overlaps(IEnumerable<TBase> other)
+        => _hashSet.Overlaps(other);
+
+    public bool SetEquals(IEnumerable<TBase> other)
+        => _hashSet.SetEquals(other);
+
     /// <summary>
     /// Adds items of other missing from the set and removes those present, so every element added
     /// here is still editable.
